The player virus moves and turns at a speed that depends on the frame rate. Each frame adds the same push and turns the same share of the angle whatever the frame's length. Slow frames therefore make it sluggish: about half speed at 30 fps compared with 60 fps. The frame time is also read from the millisecond component of the elapsed time rather than the total, so a frame longer than a second is mis-measured. Movement, damping and turning should behave the same at any frame rate. A single long stall should not fling the virus across the screen.

Movement for the virus happens in UpdateMovement, which runs every frame. While the stick is off-center it calls ApplyForce(dir, MoveForce), which adds a fixed 0.005 along the stick direction to directionalForce. It then calls Rotate(angleDiff / 16f) and finally Move(gameTime.ElapsedGameTime.Milliseconds). Move turns force into displacement as force times time, then subtracts force times linearDamping times time. Only the displacement and the damping know how long the frame was. The push and the turn are the same per frame no matter how long the frame is.

Working the steady state through shows the cost. Suppose the stick is held one way, the force before ApplyForce is f, and the frame time is T. Equilibrium needs f = (f + 0.005)(1 − 0.001T). At T = 16 that gives f ≈ 0.3075, and the force used for displacement is 0.3125, so the virus moves 5 pixels per frame. That matches the existing Move comment. At T = 32 it gives f ≈ 0.15125, and the force used is 0.15625, so the virus again moves 5 pixels per frame. Pixels per frame stay fixed, so speed in pixels per second halves when the frame rate halves. The damping grows with T while the push does not, and the equilibrium force drops as 5/T.

The turn has the same flaw. A sixteenth of the remaining angle per frame means twice as many frames, and so faster turning, on a fast machine.

A second, separate defect sits in the same call. TimeSpan.Milliseconds is the millisecond component, 0 to 999, not the total. A 1200 ms frame after a load or a breakpoint reports 200, and a 1000 ms frame reports 0. It also truncates: a default fixed step of about 16.667 ms reports 16. Move should receive TotalMilliseconds.

Once the true total is used, a very long frame becomes a danger of its own. Displacement is force times time, so a two-second stall at the steady force of about 0.31 would move the virus over 600 pixels in one step. I want a cap on the simulated step. I choose 100 ms as MaxStepMs: large enough that ordinary slow frames keep real time, small enough that a hitch only loses a little motion. A 1200 ms frame then simulates 100 ms, which is at least the right order, unlike the current 200.

For the push, the natural fix the code suggests is to scale MoveForce by the elapsed time relative to the 16 ms frame it was tuned for. I give that frame a name, ReferenceFrameMs. UpdateMovement computes steps = elapsed / ReferenceFrameMs and passes MoveForce * steps. At 16 ms nothing changes. At 32 ms twice the push goes in, which balances twice the damping. ApplyForce itself stays as it is: it uses only the angle of dir and adds exactly the force it is given. Its documented examples remain true for a call with MoveForce, and I note there that UpdateMovement passes a scaled force.

For damping, the present linear subtraction is only an approximation of decay. For linearDamping times time above 1 it would reverse the force's sign. The step cap keeps that away at the default 0.001, but LinearDamping is a public setter. I switch to multiplying by Math.Exp(-linearDamping * time). That is always positive, composes correctly (two 16 ms steps equal one 32 ms step), and at small products matches the old behaviour: e^-0.016 ≈ 0.98413 against 0.984. I considered Math.Pow(1 − linearDamping, time), which reads closer to "fraction per millisecond". It goes NaN for a damping above 1 with a fractional time, so the exponential is the safer form. The field's comment and the InitPhysics comment need to say what the number now means.

The turn becomes compound as well. After one reference frame 15/16 of the angle should remain, so after a step of length `steps` the remaining share is (15/16)^steps. The virus rotates angleDiff times 1 − (15/16)^steps. At 16 ms this is exactly a sixteenth, as today. At 33 ms it is about 0.1246, close to the 0.1211 that two 16 ms frames give together. A linear angleDiff * steps / 16 would be simpler. It would overshoot for large steps, though, since at the 100 ms cap it would turn 39% instead of about 33%. The power form never passes the target.

Here are the new numbers at the two example frame lengths. At T = 16 the push is 0.005, the keep factor is 0.98413, and equilibrium f = 0.005·0.98413 / 0.01587 ≈ 0.310. The force used is about 0.315, so the virus moves about 5.04 pixels per frame, essentially what it does now. At T = 32 the push is 0.01, the keep factor is e^-0.032 ≈ 0.96851, equilibrium f ≈ 0.3075, and the force used is about 0.3175. That is about 10.2 pixels per frame, so speed per millisecond is within about one percent of the 16 ms case instead of half of it. The Move comment's figures become "near 0.31, about 5 pixels per 16 ms frame and about 10 per 32 ms frame".

Edge cases are mostly benign. A zero elapsed time, on a first frame or while paused, gives steps 0, so there is no push and the turn share is 1 − 1 = 0. Move then displaces by zero and keeps the whole force, so nothing moves, as today. The centered-stick check and the Y negation stay untouched. MinForce snapping still runs before the decay, and the wrap logic after it is not involved in this change. The Math.Min call mixes a double with the float constant, which widens implicitly, and I cast the result back to float for Move's parameter.

The class header describes movement as adding "a fixed force along the stick direction" and has to change to say the force is proportional to elapsed time and the damping is a per-millisecond factor. The MoveForce doc currently says the force is added "each frame"; it has to say "per reference frame" and that UpdateMovement scales it. Nothing outside the file sees a change in signatures. UpdateMovement is still the override, ApplyForce keeps its parameters, and DirectionalForce and LinearDamping keep their types. The test screen constructing a Virus still compiles and gets the same object.

The meaning of LinearDamping shifts slightly, from a linear fraction to an exponential rate. For the 0.001 that InitPhysics sets, the difference at normal frame lengths is in the fourth decimal place. That is the only caller-visible change besides speeds now being frame-rate independent, and it is part of the purpose.

A test should pin down a few things. Holding a constant stick direction for one second as 62 steps of 16 ms and as 31 steps of 32 ms should land the virus within a pixel or two of the same place, while the current code puts the second run at about half the distance. A single Update with a 1200 ms elapsed time should move it as far as a 100 ms step would, not 200 ms worth. After one 16 ms frame with the stick at 90 degrees from the facing, the rotation should be exactly one sixteenth of the difference. With LinearDamping set above 1 and a long step, the force should shrink toward zero without changing sign.

@@ -4,8 +4,10 @@
  * with face and shoulder buttons. Each Update first reads input in UpdateMimicState, which sets
  * the action state and picks one of nine sheets by state and mimic form. It then runs the base
  * update, which calls the overridden UpdateMovement and advances the animation. Movement adds a
- * fixed force along the stick direction, turns force into displacement per elapsed millisecond,
- * damps it and wraps at the screen edges. Contact combat matches the base but plays kill sounds,
+ * force along the stick direction in proportion to the elapsed time, turns force into
+ * displacement per elapsed millisecond, damps it by a per-millisecond factor and wraps at the
+ * screen edges, so speed and turning do not depend on the frame rate. Contact combat matches the
+ * base but plays kill sounds,
  * and a dead virus cannot leave Death.
  */
 using Microsoft.Xna.Framework;
@@ -30,10 +32,25 @@
         /// </summary>
         const float MinForce = 0.0001f;
         /// <summary>
-        /// Force added each frame the stick is off-center, whatever its deflection, since
-        /// ApplyForce uses only the stick's angle.
+        /// Force added over one reference frame while the stick is off-center, whatever its
+        /// deflection, since ApplyForce uses only the stick's angle. UpdateMovement scales it by the
+        /// elapsed time over ReferenceFrameMs, so a 32 ms frame adds twice as much as a 16 ms one.
         /// </summary>
         const float MoveForce = 0.005f;
+        /// <summary>
+        /// Frame length in milliseconds that MoveForce and the turn rate are tuned for.
+        /// </summary>
+        const float ReferenceFrameMs = 16f;
+        /// <summary>
+        /// Longest step in milliseconds that UpdateMovement simulates at once, so a stall such as a
+        /// load or a paused debugger does not throw the virus across the screen.
+        /// </summary>
+        const float MaxStepMs = 100f;
+        /// <summary>
+        /// Share of the remaining angle to the stick that is left after one reference frame; the
+        /// virus turns the other sixteenth.
+        /// </summary>
+        const double TurnKeepPerFrame = 15.0 / 16.0;
 
         /// <summary>
         /// Which cell type the virus currently looks like; together with actionState it selects the
@@ -60,7 +77,9 @@
         bool attacking;
 
         /// <summary>
-        /// Fraction of force removed per elapsed millisecond in Move.
+        /// Rate at which force decays per elapsed millisecond in Move: the force is multiplied by
+        /// e to the minus this value times the step, which removes about this fraction each
+        /// millisecond while the product is small and never reverses the force on a long step.
         /// </summary>
         protected float linearDamping;
         public float LinearDamping
@@ -111,7 +130,8 @@
         
         private void InitPhysics()
         {
-            // At 0.001 per millisecond, a 16 ms frame removes 1.6% of the force.
+            // At 0.001 per millisecond, a 16 ms frame keeps e^-0.016 of the force, removing about
+            // 1.6%, and a 32 ms frame removes about 3.1%.
             LinearDamping = 0.001f;
             // helps stop acceleration build up
             directionalForce = new Vector2(0, 0);
@@ -309,21 +329,30 @@
 
         /// <summary>
         /// The stick is skipped only when both axes are zero. Y is negated because the stick
-        /// reports up as positive while screen Y grows downward. The virus turns a sixteenth of the
-        /// remaining angle each frame, easing toward the stick, and Move runs every frame so
-        /// earlier force keeps carrying it after release.
+        /// reports up as positive while screen Y grows downward. Both the force and the turn are
+        /// scaled by the elapsed time: over a 16 ms frame the virus adds MoveForce and turns a
+        /// sixteenth of the remaining angle, easing toward the stick, and longer frames add and
+        /// turn correspondingly more. The elapsed time is read in total milliseconds and capped at
+        /// MaxStepMs. Move runs every frame so earlier force keeps carrying it after release.
         /// </summary>
         protected override void UpdateMovement(GameTime gameTime)
         {
+            // TotalMilliseconds, not Milliseconds: the latter is only the millisecond component
+            // and would turn a 1200 ms frame into 200 ms.
+            float elapsed = (float)Math.Min(gameTime.ElapsedGameTime.TotalMilliseconds, MaxStepMs);
+            float steps = elapsed / ReferenceFrameMs;
             Vector2 dir = GamePadManager.GetThumbstick(PlayerIndex.One, GamePadThumbSticks.Left);
             if (!(dir.Y == 0 && dir.X == dir.Y))
             {
                 dir.Y *= -1;
                 float angleDiff = AI.AI.AngleDiff(rotation, (float)Math.Atan2(dir.Y, dir.X));
-                this.ApplyForce(dir, MoveForce);
-                this.Rotate(angleDiff / 16f);
-            }
-            Move(gameTime.ElapsedGameTime.Milliseconds);
+                // Compounded so several short frames turn as far as one long one and a long step
+                // never turns past the stick.
+                float turn = 1f - (float)Math.Pow(TurnKeepPerFrame, steps);
+                this.ApplyForce(dir, MoveForce * steps);
+                this.Rotate(angleDiff * turn);
+            }
+            Move(elapsed);
         }
 
         
@@ -379,7 +408,8 @@
         /// <summary>
         /// Only the angle of dir is used, so each call adds exactly force to the vector's length:
         /// (0.3, 0) and (1, 0) both add 0.005 to X at MoveForce. A zero dir gives angle 0 and
-        /// pushes along +X, which UpdateMovement avoids by skipping a centered stick.
+        /// pushes along +X, which UpdateMovement avoids by skipping a centered stick. UpdateMovement
+        /// passes MoveForce scaled by the elapsed time over ReferenceFrameMs.
         /// </summary>
         public void ApplyForce(Vector2 dir, float force)
         {
@@ -389,20 +419,24 @@
         }
 
         /// <summary>
-        /// time is in milliseconds. Each axis moves by force times time, then loses linearDamping
-        /// times time of its value. Holding the stick one way at 16 ms per frame settles where the
-        /// 0.005 added equals the damping loss, about 0.3125 before damping, which moves 5 pixels
-        /// per frame.
+        /// time is in milliseconds. Each axis moves by force times time, then is multiplied by e
+        /// to the minus linearDamping times time, which stays positive however long the step.
+        /// Holding the stick one way settles near 0.31 force whatever the frame length, since the
+        /// force added grows with the step as the damping does: about 5 pixels per 16 ms frame and
+        /// about 10 per 32 ms frame.
         /// </summary>
         private void Move(float time)
         {
             float addX = 0, addY = 0;
+            // Share of the force kept after this step; subtracting linearDamping times time
+            // instead would reverse the force for steps longer than 1 / linearDamping.
+            float keep = (float)Math.Exp(-linearDamping * time);
             if (Math.Abs(directionalForce.X) > MinForce)
             {
                 // displacement = dirForce * time
                 addX = directionalForce.X * time;
                 // reduce dirForce over time
-                directionalForce.X -= directionalForce.X*linearDamping*time;
+                directionalForce.X *= keep;
             }
             else
             {
@@ -413,7 +447,7 @@
             if (Math.Abs(directionalForce.Y) > MinForce)
             {
                 addY = directionalForce.Y * time;
-                directionalForce.Y -= directionalForce.Y *linearDamping*time;
+                directionalForce.Y *= keep;
             }
             else
             {
